When a staff member's work setup is bad, the work cycle fails in ways that tell nobody what to fix. If work_points has no entries, the cycle dies with a bare index exception. A point type the game does not know adds nothing, yet is still shown to the player as a gain. A missing staff type config, or skill values that push the cycle length to zero or below, is not caught either.

Such data should be reported with the staff type and offending value. Unknown types should never be picked or shown, a cycle with nothing usable should give nothing, and an unusable length should leave the last one in place. Valid setups must behave as now.

The work cycle depends on two pieces of configured data: the staff type's hours, which set the next cycle's length, and work_points, which says what the staff member produces. The present code trusts both completely. When either is wrong, the result is an exception that says nothing about the data, or a wrong outcome that looks right.

The clearest case is an empty work_points. The code copies the dictionary keys into pointList and then evaluates pointList[Random.Range(0, pointList.Count)]. With no keys that is Random.Range(0, 0), which gives 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The comment beside it already admits this. The exception talks about an index and names neither the staff type nor the field, so whoever reads the console has to work backwards from a stack trace.

The second case is quieter and arguably worse. The switch on randomPoint handles 1, 2 and 3, and its comment says that any other key adds nothing but is still shown. So a typo in the data makes the player see a gain that the club never receives, and nothing in the console hints at it. Take work_points that parse to type 1 with amount 3 and type 7 with amount 5. Today both keys enter pointList, Random.Range(0, 2) picks either with equal chance, and about half the cycles end in a display of 5 points of nothing.

The third case is the cycle length. The formula multiplies the hour length, the configured hours and one minus skill 4 plus the type bonus. If config is null, reading config.workTime throws right after workTime has been set to 0. If the skill factor goes to zero or below, nothing throws, but a useless length is stored. With an hour length of 10, 2 configured hours, skill 4 at 1.2 and no type bonus, the formula gives 10 × 2 × (1 − 1.2 + 0) = −4. A staff member with a negative cycle length probably works again as soon as the timer is next compared, which would hand out points far too fast.

I want each of these to be reported in words that lead to the data, and I want the rest of the cycle to go on wherever there is still something sensible to do. That rules out throwing a better worded exception. A bad entry next to a good one should not cost the player the good one, and a bad cycle length says nothing about whether the points are valid. Debug.LogError fits because UnityEngine is already imported. I pass roleAnimation as the context object, so selecting the message in the console can lead to the staff member concerned.

For the points, I filter before drawing instead of checking after. Drawing first and skipping an unknown type would avoid the false display, but it would waste that cycle. Filtering means that in the example above only type 1 can be drawn, every cycle yields its base 3, and type 7 with amount 5 is named in an error. This does raise the odds of the valid types when unknown ones sit beside them, which is intended: an entry that cannot give anything should not take a share of the draw.

When filtering leaves nothing, the cycle reports that and returns. The message carries the raw work_points text, so an empty value shows up as empty quotes and a value made only of unknown types shows up whole. In that second situation there is one message per unknown entry and then the summary. I accept the small overlap, since the first names the wrong type and the second explains why the cycle gave nothing.

The return comes after the timer has been reset and the next length handled. That order matters. If I checked the points first and left early, the timer would stay full and the same error would probably be logged on every update. With the present order kept, a staff member with bad points simply waits out another cycle and complains once when it ends.

For an unusable length I leave attribute.workOnceTime as it is. I could clamp the factor to some minimum, but any floor I chose would be a balance decision hidden inside error handling. The last length is at least a value the game was already using, and the message prints it, along with the rejected length, the configured hours and the factor. The weak spot is the very first cycle: if nothing has set workOnceTime earlier, keeping it keeps whatever it started with. Where that starting value comes from still has to be checked.

The test on the length is onceTime > 0 and not a comparison that looks for bad values, because that way a NaN is refused too. For ordinary values the arithmetic is the same product with the factor held in a local, so 10 hours' length, 2 configured hours, skill 4 at 0.1 and no bonus still give 18.

The filter and the switch that applies the gain now both need to know which types exist. Two sets of bare 1, 2 and 3 would invite someone to add a type in one place only, so I give the three values names and use those in both. The numbers themselves must not move, because they are the keys written in the configured data. A comment at the switch points back to the filter for whoever adds a fourth.

Null from the points parser is treated like an empty result, so it ends in the same summary message. What the parser does with text it cannot read, such as a letter where a number belongs, still has to be checked; if it throws, that exception still comes through. I do not want to catch it here by guessing at its type, since that would risk swallowing something unrelated.

For callers very little changes. RoleAnimation creates the role with new Staff(), and I add no constructor, so that keeps working. The additions are private, and workOnce keeps its signature. The visible difference is that bad data now gives console errors and a completed or skipped cycle, where it used to give an exception or a false gain.

A test should pin four things. Empty points must log an error, leave all three abilities alone and still reset workTime to 0. Mixed points of types 1 and 7 must only ever raise organization ability, however often the cycle runs. A factor below zero must leave workOnceTime at its earlier value while the points are still granted. And a fully valid setup must log nothing and give the length 18 from the example.

@@ -3,7 +3,9 @@
  * ability gain. workOnce resets the work timer and sets the next cycle's length from the staff
  * type's configured hours and skill values. It then picks a point type, doubles the amount on a
  * critical state, adds per-type skill bonuses, applies the result to the club controller and shows
- * it. The action-record overrides keep only sit-down time, stored as office time.
+ * it. Entries with an unknown point type are reported and never picked, and a cycle without any
+ * usable entry gives nothing. An unusable cycle length is reported and the last one is kept.
+ * The action-record overrides keep only sit-down time, stored as office time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,21 +41,44 @@
                 break;
         }
 
+        // The timer is reset before any data is rejected, so that a staff member with bad data
+        // waits for the next cycle instead of failing again at once.
         attribute.workTime = 0;
-        // Cycle length is hour length × configured hours × (1 − skill 4 + type bonus); for example
-        // 10 × 2 × (1 − 0.1 + 0) = 18.
-        attribute.workOnceTime = ClubController.eachHourTime * config.workTime * (1 - SkillManage.getSkillValue(4) + skillAdd);
+        if (config == null)
+        {
+            reportWorkError("has no staff type config; keeping the last cycle length " + attribute.workOnceTime);
+        }
+        else
+        {
+            // Cycle length is hour length × configured hours × (1 − skill 4 + type bonus); for example
+            // 10 × 2 × (1 − 0.1 + 0) = 18.
+            var timeRate = 1 - SkillManage.getSkillValue(4) + skillAdd;
+            var onceTime = ClubController.eachHourTime * config.workTime * timeRate;
+            if (onceTime > 0)
+            {
+                attribute.workOnceTime = onceTime;
+            }
+            else
+            {
+                reportWorkError("gets the unusable cycle length " + onceTime
+                    + " (configured hours " + config.workTime + ", skill factor " + timeRate
+                    + "); keeping the last cycle length " + attribute.workOnceTime);
+            }
+        }
 
         //伴随的效果随机
-        List<int> pointList = new List<int>();
-        // Keys are point types and values the base amounts; if the result has no entries, the list
-        // stays empty and indexing it throws.
+        // Keys are point types and values the base amounts.
         Dictionary<int, int> dic = CommonManage.splitString(attribute.work_points);
-        foreach (var item in dic)
-        {
-            pointList.Add(item.Key);
-        }
-        // Random.Range with int bounds excludes the upper bound, so each key has an equal chance.
+        List<int> pointList = getUsablePoints(dic);
+        if (pointList.Count == 0)
+        {
+            // Nothing can be gained, so nothing is applied or shown for this cycle.
+            reportWorkError("has no usable point type in work_points \"" + attribute.work_points
+                + "\"; this work cycle gives nothing");
+            return;
+        }
+        // Random.Range with int bounds excludes the upper bound, so each usable key has an equal
+        // chance.
         int randomPoint = pointList[Random.Range(0, pointList.Count)];
 
         //暴击状态下的work效果加成
@@ -65,11 +90,11 @@
             addNumber *= 2;
         }
 
-        // Point types 1, 2 and 3 go to organization, guide and manage ability; any other key adds
-        // nothing but is still shown.
+        // Each point type goes to the ability it is named after. Other keys never get here; a new
+        // type has to be accepted in getUsablePoints as well.
         switch (randomPoint)
         {
-            case 1:
+            case organizationPoint:
                 switch (attribute.staffType)
                 {
                     case RoleStaffType.assistant:
@@ -81,7 +106,7 @@
                 }
                 clubController.addOrganizationAbility(addNumber);
                 break;
-            case 2:
+            case guidePoint:
                 switch (attribute.staffType)
                 {
                     case RoleStaffType.assistant:
@@ -93,7 +118,7 @@
                 }
                 clubController.addGuideAbility(addNumber);
                 break;
-            case 3:
+            case managePoint:
                 switch (attribute.staffType)
                 {
                     case RoleStaffType.coach:
@@ -127,6 +152,52 @@
 
     #endregion
 
+    #region 上班数据检查
+
+    // Point types as they are written in work_points.
+    private const int organizationPoint = 1;
+    private const int guidePoint = 2;
+    private const int managePoint = 3;
+
+    /// <summary>
+    /// 筛选可用的点数类型，未知类型会报错并跳过
+    /// </summary>
+    private List<int> getUsablePoints(Dictionary<int, int> dic)
+    {
+        List<int> usableList = new List<int>();
+        if (dic == null)
+        {
+            return usableList;
+        }
+        foreach (var item in dic)
+        {
+            switch (item.Key)
+            {
+                case organizationPoint:
+                case guidePoint:
+                case managePoint:
+                    usableList.Add(item.Key);
+                    break;
+                default:
+                    reportWorkError("has the unknown point type " + item.Key + " (amount " + item.Value
+                        + ") in work_points \"" + attribute.work_points + "\"; the entry is skipped");
+                    break;
+            }
+        }
+        return usableList;
+    }
+
+    /// <summary>
+    /// 输出上班数据错误
+    /// </summary>
+    private void reportWorkError(string problem)
+    {
+        // The role animation is passed as context so the console can point at this staff member.
+        Debug.LogError("Staff work: staff type " + attribute.staffType + " " + problem, roleAnimation);
+    }
+
+    #endregion
+
     #region 俱乐部员工闲置时间统计
 
     public override void setActionRecordTime(ActionType type, float tm)
